The event cards tell their owner that the close button or the detail button was tapped, but not which card it was. The close and detail handlers take no arguments, so an owner such as the events screen cannot tell which event to close or open when several cards are on screen. The handlers should receive the event shown on the tapped card, and this must stay correct when a card is recycled for another item. Callers should also be able to ask a card which event it shows. Existing no-argument handlers must keep working unchanged.

Today the adapter wires two callbacks into every card it inflates. The close button's Click and the detail button's Touch both call a parameterless Action that the owner stored through SetOnCloseHandler or SetOnGoDetailHandler. The Touch handler only reacts to MotionEventActions.Up. Nothing about the card travels with either call. The owner learns that some close button or some detail button was pressed, and nothing more.

The only per-item state the adapter keeps is the private field vo, assigned from GetItem(position) on every GetView. Its own comment says it refers to the most recently bound event. That is exactly the wrong thing for a tap handler. A list binds cards in layout order and rebinds them while scrolling, so the last bound card is usually not the one under the user's finger. An owner that tried to reach back into the adapter for "the current event" would get whatever was bound last.

Take a concrete case with two items, A at position 0 and B at position 1, both visible. GetView runs for position 0 and then for position 1, so vo ends up as B. If the user taps the detail button on the first card, onGoDetailHandler() runs with no argument. The only event the adapter could report at that moment is B, which is wrong. The events screen currently reacts with this.ShowDetail() and this.CloseModal(). Those callbacks probably rely on some other state to decide what to show, and the adapter gives them nothing reliable to use.

The correct place for "which event does this card show" is the card itself. The adapter already attaches a ViewHolder to every inflated view through Tag and fetches it back on recycling. I give the ViewHolder a settable Item property and assign it on every bind, right after GetItem. Because recycling goes through the same holder, a card that used to show A and is rebound to B reports B from then on. The click and touch lambdas are created once per inflation, and they read the holder's Item only when the event fires. So they always see the event the card displays at that moment, not the one it was inflated for.

An alternative that the code seems to suggest is to capture position or vo inside the lambdas when they are created. That breaks on recycling. The lambdas are subscribed only in the contentView == null branch, so a captured value would be frozen at the first bind and would be stale after reuse. Subscribing new handlers on every bind would avoid staleness but pile up duplicate subscriptions on recycled views. The existing comment says deliberately that each handler fires once per card. Reading a mutable property on the holder keeps the single subscription and stays correct.

With the holder carrying the item, the field vo has no reason to exist. Its described meaning, the most recently bound event, is the misleading thing I want to get rid of. GetView only uses it to fill the labels, pick the border colour and build the image URL. So I turn it into a local EventVO vo inside GetView and drop the field and its comment. The rest of the bind code keeps the same name and reads the same values, and the parent field stays as it is.

For the lambdas I copy viewHolder into a local holder before subscribing. The closure then captures a variable that is clearly never reassigned. viewHolder itself would also work, since in that branch it is assigned once before the lambdas are created. The separate name just makes it obvious to the next reader that the closure is bound to this card's holder. The Up filter on the Touch handler stays exactly as it is, so one tap still produces one call.

The handler fields become Action<EventVO>. Callers today pass parameterless lambdas: the events screen passes () => this.CloseModal() and () => this.ShowDetail(), and the tests pass () => taps++. So the existing Action setters must remain. I keep SetOnCloseHandler(Action) and SetOnGoDetailHandler(Action) and have them store a wrapper that ignores the item. I add overloads of the same names that take Action<EventVO> and store the delegate directly. A zero-parameter lambda converts only to Action, so every existing call resolves to the old overload without ambiguity, and taps still increments once per tap. The one form that would become ambiguous is a bare null literal passed to a setter, and no caller does that.

The documented failure behaviour must not change. Today, tapping before any handler is set invokes a null delegate and throws NullReferenceException, and the comment at the subscription says so. With Action<EventVO> fields that are still null until a setter runs, that stays true. If a caller explicitly passes a null Action to the old overload, the wrapper calls null when fired and throws the same exception at the same moment, which matches today's behaviour of storing null. Each setter still replaces the stored delegate rather than adding to it. The fields' summary keeps saying so and adds that both receive the tapped card's event.

Owners may also want to map a view back to its event outside these two buttons, for example from a list item click or in a test that holds a card returned by GetView. I add a small public lookup that reads the ViewHolder from a view's Tag and returns its Item. It returns null for a view the adapter did not produce, or for a null view. That is a plain lookup answer rather than an error, because there is simply no event to report for such a view.

The header comment at the top of the class describes the actions as parameterless and says nothing about the holder keeping the item, so it becomes false and I rewrite it. It now says that the holder also stores the shown event, that both handlers receive the tapped card's event, and that setters accept either a plain Action or an Action<EventVO>. The comment at the subscription gains a sentence saying the handlers read the holder's Item when they fire.

Under the new code, the same two-card example behaves differently. After binding position 0 and then position 1 onto two separate cards, tapping the first card's detail button invokes an Action<EventVO> handler with A, and tapping the second invokes it with B. The existing test shape, GetView(1, GetView(0, null, null), null), inflates one card bound to position 0 and then rebinds that same view to position 1. A close click on it now delivers the position 1 item, and the lookup on that card returns the same item. A parameterless handler set through the old setter still just increments taps once.

A test should pin down three things. First, a recycled card reports the item of its latest bind, not its first. Second, two separately inflated cards each report their own item even though the second bind happened later. Third, the old parameterless setters still fire exactly once per click and once per Up touch, with Down and Move touches ignored. A further check is that the lookup returns null for a view that did not come from the adapter.

@@ -1,10 +1,12 @@
 /*
  * Binds event items to a card showing title, a date or date range, a fixed translated message,
  * canton, points and a circular remote image. GetView inflates a card only when no recycled view
- * is given and stores a ViewHolder of its child views on the Tag. It also wires the close click
- * and the detail touch to two Action fields. Callers set those actions through the two setters,
- * and the lambdas read them only when an event fires, so they can be set before or after cards
- * exist.
+ * is given and stores a ViewHolder of its child views on the Tag, together with the event the
+ * card currently shows. It also wires the close click and the detail touch to two handler fields,
+ * which receive the event of the card that was tapped. Callers set those handlers through the
+ * setters, either as a plain Action or as an Action<EventVO>, and the lambdas read them only when
+ * an event fires, so they can be set before or after cards exist. A caller holding a card can
+ * also ask which event it shows.
  */
 using System;
 using Android.App;
@@ -46,6 +48,12 @@
             public Button CloseButton { get; }
             public ImageButton DetailButton { get; }
 
+            /// <summary>
+            /// The event this card shows, replaced on every bind so that a recycled card reports
+            /// the item it displays now rather than the one it was inflated for.
+            /// </summary>
+            public EventVO Item { get; set; }
+
             public ViewHolder(View view)
             {
                 TitleLabel = view.FindViewById<TextView>(Resource.Id.title);
@@ -61,11 +69,6 @@
             protected ViewHolder(IntPtr javaRef, JniHandleOwnership transfer) : base(javaRef, transfer) { }
         }
 
-        /// <summary>
-        /// Overwritten on each GetView with that call's item, so it refers to the most recently
-        /// bound event.
-        /// </summary>
-        EventVO vo;
         ViewGroup parent;
 
         public override View GetView(int position, View contentView, ViewGroup parent)
@@ -81,16 +84,18 @@
                 viewHolder = new ViewHolder(contentView);
                 contentView.Tag = viewHolder;
                 // Subscribed once per inflated view, so a recycled card fires each handler once,
-                // and a missing handler throws NullReferenceException.
-                viewHolder.CloseButton.Click += (a, b) => onCloseModalHandler();
+                // and a missing handler throws NullReferenceException. The handlers read the
+                // holder's Item when they fire, so they get the event the card shows at that time.
+                ViewHolder holder = viewHolder;
+                holder.CloseButton.Click += (a, b) => onCloseModalHandler(holder.Item);
 
-                viewHolder.DetailButton.Touch += (object sender, View.TouchEventArgs e) =>
+                holder.DetailButton.Touch += (object sender, View.TouchEventArgs e) =>
                 {
                     // Acts only on Up, so one tap invokes the handler once rather than also for
                     // the Down and Move events.
                     if (e.Event.Action == MotionEventActions.Up)
                     {
-                        onGoDetailHandler();
+                        onGoDetailHandler(holder.Item);
                     }
                 };
             }
@@ -99,7 +104,8 @@
                 viewHolder = (ViewHolder)contentView.Tag;
             }
 
-            vo = GetItem(position);
+            EventVO vo = GetItem(position);
+            viewHolder.Item = vo;
 
             viewHolder.TitleLabel.Text = vo.Title;
             viewHolder.DescriptionLabel.Text = "event_msg".Translate();
@@ -137,19 +143,51 @@
 
         /// <summary>
         /// Set through the setters below; each setter replaces the stored action rather than adding
-        /// to it.
+        /// to it. Both receive the event of the card whose button fired.
         /// </summary>
-        Action onCloseModalHandler;
-        Action onGoDetailHandler;
+        Action<EventVO> onCloseModalHandler;
+        Action<EventVO> onGoDetailHandler;
 
+        /// <summary>
+        /// Sets a close handler that does not need the tapped event.
+        /// </summary>
         public void SetOnCloseHandler(Action handler)
+        {
+            onCloseModalHandler = item => handler();
+        }
+
+        /// <summary>
+        /// Sets a close handler that receives the event of the card whose close button was clicked.
+        /// </summary>
+        public void SetOnCloseHandler(Action<EventVO> handler)
         {
             onCloseModalHandler = handler;
         }
 
+        /// <summary>
+        /// Sets a detail handler that does not need the tapped event.
+        /// </summary>
         public void SetOnGoDetailHandler(Action handler)
         {
+            onGoDetailHandler = item => handler();
+        }
+
+        /// <summary>
+        /// Sets a detail handler that receives the event of the card whose detail button was tapped.
+        /// </summary>
+        public void SetOnGoDetailHandler(Action<EventVO> handler)
+        {
             onGoDetailHandler = handler;
+        }
+
+        /// <summary>
+        /// Returns the event a card produced by this adapter currently shows, or null when the view
+        /// was not produced by this adapter.
+        /// </summary>
+        public EventVO GetEventForCard(View card)
+        {
+            ViewHolder holder = card?.Tag as ViewHolder;
+            return holder?.Item;
         }
 
 
